The avatar can take off a single body part by position, but adornments and special rings can only be taken off all at once through UnDress, which also drops every other item of that kind and forces the caller to dress the rest again. Callers need to empty one adornment slot or one ring slot by position. They should get back the released resource name, as UnDress reports it, so they can return that resource. Taking off everything must keep its present order and results. Removing a body part must keep its present behaviour.

The class keeps three slot arrays, mBodyParts, mAdorments and mSpeRings, and each entry is either an item or null. It has exactly one way to empty a single slot, RemoveBodyPart(int pos). That method ignores an out-of-range position and otherwise releases and nulls the entry. For the other two kinds the only removal path is UnDress with AvatarUnDressType.Adorment, AvatarUnDressType.SpeRing or AvatarUnDressType.ALL. That sweeps the whole array and releases every filled slot. SetSpeRing already addresses rings by an int position, so the array is probably indexed the same way. There is no matching way to take one of them off again.

Here is a concrete case. Suppose mAdorments holds three entries, A, null and C, and the caller wants only C gone. Today the caller has to call UnDress(AvatarUnDressType.Adorment). That returns the names of A and C in that order and leaves all three entries null. The caller then has to dress A again. That is wasteful, and if A was carrying animation state set through SetAdormentAnim, that state is probably lost as well.

So I want a position-based removal for adornments and for rings. Each should release and null one slot and hand back the released name. The name matters because UnDress returns names precisely so that the caller can give the resources back. A single-slot removal that threw the name away would leave a gap in that bookkeeping.

UnDress already has all the logic I need, but it has it three times. The three loops are nearly identical and differ only in the array and in the name getter: GetBPTName, GetADOName or GetSPRName. Writing two more single-slot versions of the same read-name, release, null-out sequence would make five copies. Instead I am pulling that sequence into one protected static generic helper, _ReleaseSlot. It takes the array, the position, a function that reads the name and an action that releases the item. A second helper, _ReleaseAllSlots, walks an array through _ReleaseSlot and appends each released name to a list. UnDress then shrinks to three calls, and the new public methods are thin wrappers around _ReleaseSlot.

I considered giving the three impl types a shared base or interface with Release and a name getter. Those types live elsewhere and I am not touching them. Passing the getter and releaser as System.Func and System.Action keeps the change inside this class. I write the delegate types fully qualified, so no new using is needed and nothing can collide with the UnityEngine names already in scope.

One detail decides the helper's signature. The old loops add whatever the getter returns, even null, for every filled slot. If _ReleaseSlot signalled "nothing released" by returning a null name, _ReleaseAllSlots would silently drop a real item whose name happens to be null, and UnDress would return a shorter array than it does today. So _ReleaseSlot returns a bool that says whether a slot was emptied and passes the name through an out parameter. _ReleaseAllSlots adds the name exactly when the bool is true, which matches the old behaviour of "skip empty entries, add everything else".

The order of operations inside a slot stays as it is: read the name, then call Release, then null the entry. If Release throws, the entry is left in place, just as the old loop left it. Across slots the walk still runs from index 0 upward. Across kinds, UnDress still handles body parts, then adornments, then rings, so the returned array keeps its order. The null checks on the arrays move into _ReleaseAllSlots for adornments and rings. For body parts I keep the explicit null check in UnDress, because the reset of mAvatarAffectOffset hangs on it. The offset still resets whenever mBodyParts is non-null, even if no slot was filled, and the existing comment says exactly that and remains true.

The helper compares the slot to null with T constrained to class, which is a reference comparison. The old code compared through the concrete static types. The impl classes are probably plain classes with their own Release rather than Unity objects with an overloaded equality operator, so the two comparisons should agree. That is worth confirming when the impl types are next touched.

For the two new public methods I have to choose how they treat a missing array. RemoveBodyPart throws when mBodyParts is null, because its bounds check reads mBodyParts.Length. I leave that method exactly as it is, since callers may rely on it, and its comment still describes it correctly. The new methods are fresh API with no existing callers. They return null when the array is absent, which happens before Initialize has built it or after Release has dropped it. They also return null for an out-of-range position and for an empty slot. Taking off something that is not there is not an error for a caller that only wants the slot empty.

A null return is ambiguous when a released item's own name is null. I accept that for the public methods because it keeps them simple to call, and I document it in their summaries. The internal bool inside _ReleaseSlot still keeps UnDress exact.

The new methods are virtual, like RemoveBodyPart, so a subclass such as AvatarX52 can add its own cleanup. An adornment override might, for example, stop an animation started through SetAdormentAnim before calling the base method. They take a plain int position into mAdorments and mSpeRings. I do not add an AdornmentType overload, because this file does not show how AdornmentType maps onto the array, and guessing a cast would be worse than leaving it to the caller or to the subclass.

Back to the example, mAdorments holding A, null and C. With the new code, RemoveAdorment(2) releases C, returns C's name and leaves A, null, null. RemoveAdorment(1) returns null and changes nothing, and so does RemoveAdorment(5) or RemoveAdorment(-1). For rings, suppose mSpeRings holds R0 and R1. RemoveSpeRing(0) returns R0's name and leaves null, R1. A later UnDress(AvatarUnDressType.SpeRing) then returns only R1's name. UnDress(AvatarUnDressType.ALL) over body parts X and null, no adornment array and rings R0 and R1 returns X's name, then R0's, then R1's, the same array as today, and it still zeroes the offset.

Release is unaffected. It calls UnDress(ALL) while the arrays are still held and then nulls them. After that the new methods simply return null rather than throwing.

A test should pin several things down. UnDress must return the same names in the same order as before, including an entry whose name is null. The offset must reset when mBodyParts exists but holds only nulls. RemoveAdorment and RemoveSpeRing must release exactly one item and leave neighbouring slots untouched. Out-of-range, empty and post-Release calls must return null without side effects. RemoveBodyPart must still throw on a null array.

I am also extending the class summary so that it mentions per-position removal next to the existing note that a null entry is an empty slot.

@@ -4,6 +4,8 @@
 namespace IxteTra {
     /// <summary>
     /// Each slot array holds at most one item per position, and a null entry is an empty slot.
+    /// A single slot of any kind can be emptied by position; adornment and ring removal also
+    /// return the released resource name, as UnDress does for whole kinds.
     /// </summary>
     public abstract class AvatarImpl : IAvatar {
 
@@ -34,40 +36,17 @@
             List<string> unDressedResourceNames = new List<string>();
             if (t == AvatarUnDressType.BodyPart || t == AvatarUnDressType.ALL) {
                 if (mBodyParts != null) {
-                    for (int i = 0; i < mBodyParts.Length; i++) {
-                        if (mBodyParts[i] == null) continue;
-                        unDressedResourceNames.Add(mBodyParts[i].GetBPTName());
-                        mBodyParts[i].Release();
-                        mBodyParts[i] = null;
-                    }
+                    _ReleaseAllSlots(mBodyParts, unDressedResourceNames, bp => bp.GetBPTName(), bp => bp.Release());
                     // The offset resets whenever the body-part array exists, even if no slot was
                     // filled.
                     mAvatarAffectOffset = Vector3.zero;
                 }
             }
             if (t == AvatarUnDressType.Adorment || t == AvatarUnDressType.ALL) {
-                if (mAdorments != null) {
-                    for (int i = 0; i < mAdorments.Length; i++) {
-                        if (mAdorments[i] == null) continue;
-
-                        unDressedResourceNames.Add(mAdorments[i].GetADOName());
-
-                        mAdorments[i].Release();
-                        mAdorments[i] = null;
-                    }
-                }
+                _ReleaseAllSlots(mAdorments, unDressedResourceNames, ado => ado.GetADOName(), ado => ado.Release());
             }
             if (t == AvatarUnDressType.SpeRing || t == AvatarUnDressType.ALL) {
-                if (mSpeRings != null) {
-                    for (int i = 0; i < mSpeRings.Length; i++) {
-                        if (mSpeRings[i] == null) continue;
-
-                        unDressedResourceNames.Add(mSpeRings[i].GetSPRName());
-
-                        mSpeRings[i].Release();
-                        mSpeRings[i] = null;
-                    }
-                }
+                _ReleaseAllSlots(mSpeRings, unDressedResourceNames, spr => spr.GetSPRName(), spr => spr.Release());
             }
             return unDressedResourceNames.ToArray();
         }
@@ -113,6 +92,36 @@
             }
         }
 
+        /// <summary>
+        /// Releases and nulls the adornment at pos and returns its resource name. An out-of-range
+        /// pos, an empty slot or a missing adornment array is ignored and gives null; a released
+        /// adornment whose name is null also gives null.
+        /// </summary>
+        public virtual string RemoveAdorment(int pos) {
+            if (mAdorments == null) {
+                return null;
+            }
+
+            string releasedName;
+            _ReleaseSlot(mAdorments, pos, ado => ado.GetADOName(), ado => ado.Release(), out releasedName);
+            return releasedName;
+        }
+
+        /// <summary>
+        /// Releases and nulls the ring at pos and returns its resource name. An out-of-range pos,
+        /// an empty slot or a missing ring array is ignored and gives null; a released ring whose
+        /// name is null also gives null.
+        /// </summary>
+        public virtual string RemoveSpeRing(int pos) {
+            if (mSpeRings == null) {
+                return null;
+            }
+
+            string releasedName;
+            _ReleaseSlot(mSpeRings, pos, spr => spr.GetSPRName(), spr => spr.Release(), out releasedName);
+            return releasedName;
+        }
+
         public virtual void SetBodyPartDiffuseColorFactor( int pos , Vector4 fc1 , Vector4 fc2 ) {
         }
 
@@ -125,6 +134,42 @@
                 renderer.material.SetVector( "DiffuseColorFactorC1", fc2 );
 
                 MidLayerTools.LogInfo("BodyPartImpl.SetDiffuseColorFactor To Mat:", renderer.sharedMaterial.name, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Empties the slot at pos: the name is read first, then the item is released and the
+        /// entry nulled. It returns false, with name null, for an out-of-range pos or an empty
+        /// slot. slots must not be null.
+        /// </summary>
+        protected static bool _ReleaseSlot<T>( T[] slots , int pos , System.Func<T, string> getName , System.Action<T> release , out string name ) where T : class {
+            name = null;
+            if ( pos < 0 || pos >= slots.Length ) {
+                return false;
+            }
+            T slot = slots[pos];
+            if ( slot == null ) {
+                return false;
+            }
+            name = getName( slot );
+            release( slot );
+            slots[pos] = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties every filled slot from the first position on and appends each released name,
+        /// even a null one, to names. A null slots array is ignored.
+        /// </summary>
+        protected static void _ReleaseAllSlots<T>( T[] slots , List<string> names , System.Func<T, string> getName , System.Action<T> release ) where T : class {
+            if ( slots == null ) {
+                return;
+            }
+            for ( int i = 0; i < slots.Length; i++ ) {
+                string name;
+                if ( _ReleaseSlot( slots, i, getName, release, out name ) ) {
+                    names.Add( name );
+                }
             }
         }
 
